On the card-detail screen, a user can change the card's fields and then tap the back-to-home button. The screen simply leaves and nothing is saved, with no warning at all. This is easy to do by accident, and the edits are lost without the user noticing. Deleting, by contrast, already asks before it acts.

Going back should ask for confirmation, but only when the card was actually edited and not saved. If the user cancels, the screen should stay open with the edits intact. Opening a card and leaving without touching it should still go straight back, with no prompt.

This view model has three commands. `UpdateCartaoCommand` validates `_cartao`, strips accents from `NOME_CARTAO`, saves through `_cartaoRepository` and pops the page. `DeleteCartaoCommand` first asks "Apaga Cartão ?" through `DisplayAlert` with "OK" and "Cancelar", and only deletes on OK. `BACKTOHOME` wraps `VoltarInicio`, which returns when `IsBusy` is set and otherwise calls `Utils.BackToHome.VoltarNome(_navigation)` straight away. So the one destructive action already asks first, but leaving the page with unsaved edits does not. Whatever the user typed into the bound fields is never written to the repository, and nothing tells them.

To ask only when something changed, the view model needs to know that the card was edited after the page opened. The card's fields are bound through properties on `BaseCartaoViewModel`. That class calls `NotifyPropertyChanged`, which this file already uses for "CartaoList", so it probably implements `INotifyPropertyChanged` and raises `PropertyChanged` from each bound property setter. Subscribing to our own `PropertyChanged` in the constructor is the least intrusive way to notice an edit. It needs no knowledge of which columns `TAB_CARTOES` has, and it needs no change to the base class or the siblings that share it.

I considered the alternative the file itself suggests: snapshot the card in the constructor, where `_cartao` is assigned from `selectedCartao`, and compare it on the way out. That would mean copying or comparing every field of `TAB_CARTOES`, and this file only ever touches `NOME_CARTAO`. A comparison limited to the name would miss edits to every other field. Listening for property changes covers whatever the base class exposes, and it stays correct if fields are added later.

Not every notification is an edit. The view model itself raises changes for `IsBusy` and `LoadingMessage`, both in the working branches and in the `finally` blocks, and it raises "CartaoList" after a save or delete. If those counted, merely pressing Update on an invalid card would make the page dirty. The handler therefore ignores `nameof(IsBusy)`, `nameof(LoadingMessage)` and "CartaoList". It also ignores a null or empty property name, which by convention means "everything changed" rather than a user edit. Anything else sets a private flag. I keep the flag private and give it no public property, so the view has nothing new to bind and the constructor call in the detail view keeps working as it is.

`VoltarInicio` becomes an async `Task`, and `BACKTOHOME` is built the same way as the other two commands: an async lambda that awaits with `ConfigureAwait(true)`. The busy check stays first and keeps its comment. After it, if the flag is set, the method asks with the same title and buttons as the delete prompt, "Detalhe do Cartão" with "OK" and "Cancelar". This keeps the two confirmations consistent. On Cancelar it returns and the page stays open. On OK it falls through to `VoltarNome` exactly as before.

I word the question as leaving without saving ("Sair sem salvar as alterações ?") rather than "discard changes". `_cartao` is the same instance that was selected in the list, so the edits may well still sit on that object in memory. What the user really gives up is persisting them, and the prompt should not promise a rollback that does not happen.

The flag has to be cleared when the card is persisted. In `UpdateCartao`, right after `_cartaoRepository.UpdateCartao` completes, the flag goes back to false, before "CartaoList" is raised and before `PopAsync`. In `DeleteCartao`, it is cleared after `_cartaoRepository.DeleteCartao` completes. Normally the page pops right after either call, so the reset matters mainly when `PopAsync` throws. In that case the `catch` shows the error alert and the page stays, and a later back tap should not claim there are unsaved edits that were in fact saved or deleted.

A failed save must leave the flag alone, and it does. If validation fails, the `else` branch shows the errors and the flag stays set. If the repository throws, the `catch` shows "UpdateCartao" and the flag stays set, because the reset sits after the awaited repository call. Either way, backing out afterwards still warns, which is the point.

Two examples make this concrete. Open a card, change its name in the entry, then tap back-to-home. Today `VoltarInicio` sees `IsBusy` false and navigates immediately. With the change, the name setter raises a notification that is not in the ignore list, the flag is set, and the user sees the prompt; choosing Cancelar leaves them on the page with the name still edited. Now open a card and tap back without touching anything. No bound property was set, so the flag is false and navigation happens at once, as today. Pressing Update with an invalid card and then backing out also shows no prompt if nothing was typed, because only `IsBusy` and `LoadingMessage` notifications were raised, and those are ignored.

There are some edge cases. Xamarin.Forms bindings read properties when the page first binds. An `Entry` in two-way mode generally does not write its value back until the user types, so the flag should start false. That is probably true of the controls on this page but still has to be checked against the XAML. Because the view model subscribes to its own event, no leak outlives the page. A double tap on back while the prompt is open could stack two alerts, just as `DeleteCartao` can today. I keep the same behaviour rather than inventing a new guard for one command. The hardware back button and the navigation-bar back arrow are handled by the page, not by this command, so they are outside this change.

The header comment describes the commands, so it gains a sentence about the back command asking before it leaves with unsaved edits. I also add a short comment on the flag and one in the handler explaining why some property names are ignored, so the ignore list is not mistaken for an oversight. A new `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`.

A test should pin down several things. Raising a change for a card property and then executing `BACKTOHOME` shows the prompt. Cancelling that prompt does not navigate. Raising only `IsBusy`, `LoadingMessage` or "CartaoList" never shows it. After a successful `UpdateCartao` with a failing `PopAsync`, the flag is false. A failed validation keeps the flag set.

@@ -4,8 +4,11 @@
  * pops the page. The delete command asks for confirmation, deletes the card and pops the page.
  * Both check IsBusy first and set it while working, and their finally blocks reset IsBusy and
  * LoadingMessage on every exit from the try, including early returns. Failures are caught and
- * reported by an alert naming the operation.
+ * reported by an alert naming the operation. The back-to-home command asks for confirmation
+ * before leaving when a bound field of the card was changed and the card was not saved since;
+ * the busy state and the list notification raised by this view model do not count as edits.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FluentValidation.Results;
@@ -21,6 +24,9 @@
         public ICommand UpdateCartaoCommand { get; private set; }
         public ICommand DeleteCartaoCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
+        // Set when a bound property of the card changes after the page opens, and cleared once
+        // the card is saved or deleted; back navigation asks before leaving while it is set.
+        bool _alteracoesPendentes;
         public CartaoDetailsViewModel(INavigation navigation, TAB_CARTOES selectedCartao)
         {
             _navigation = navigation;
@@ -32,15 +38,41 @@
             _cartaoRepository = new CartaoRepository();
             UpdateCartaoCommand = new Command(async () => await UpdateCartao().ConfigureAwait(true));
             DeleteCartaoCommand = new Command(async () => await DeleteCartao().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
+            PropertyChanged += RegistrarAlteracao;
         }
-        void VoltarInicio()
+        void RegistrarAlteracao(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the card's own fields count as edits; the busy state, the loading message,
+            // the list notification and a blanket "all changed" notification do not.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(IsBusy):
+                case nameof(LoadingMessage):
+                case "CartaoList":
+                    return;
+                default:
+                    _alteracoesPendentes = true;
+                    break;
+            }
+        }
+        async Task VoltarInicio()
         {
             // Back navigation is ignored while an update or delete is running.
             if (IsBusy)
                 return;
-            else
-                Utils.BackToHome.VoltarNome(_navigation);
+
+            // Leaving with unsaved edits needs the user's OK; Cancel keeps the page open with
+            // the edits still in place.
+            if (_alteracoesPendentes)
+            {
+                bool sair = await App.Current.MainPage.DisplayAlert("Detalhe do Cartão", "Sair sem salvar as alterações ?", "OK", "Cancelar").ConfigureAwait(true);
+                if (!sair)
+                    return;
+            }
+            Utils.BackToHome.VoltarNome(_navigation);
         }
         async Task UpdateCartao()
         {
@@ -58,6 +90,8 @@
                     await Task.Delay(App.DelayIsBusy);
                     _cartao.NOME_CARTAO = Utils.formatar_string.RemoverAcentuacao(_cartao.NOME_CARTAO);
                     await _cartaoRepository.UpdateCartao(_cartao).ConfigureAwait(true);
+                    // The card is saved, so there is nothing left to warn about on the way out.
+                    _alteracoesPendentes = false;
                     // Raises a CartaoList change on this view model before leaving the page.
                     NotifyPropertyChanged("CartaoList");
                     await _navigation.PopAsync().ConfigureAwait(true);
@@ -100,6 +134,7 @@
                     IsBusy = true;
                     await Task.Delay(App.DelayIsBusy);
                     await _cartaoRepository.DeleteCartao(_cartao).ConfigureAwait(true);
+                    _alteracoesPendentes = false;
                     NotifyPropertyChanged("CartaoList");
                     await _navigation.PopAsync().ConfigureAwait(true);
                 }
